The synchronous and asynchronous ways of fetching configuration parameters each carry their own copy of the code that interprets the service's answer: reading a valid body, refreshing the raw options, treating "not found" as no configuration, and throwing on anything else. The copies have already drifted in small ways, and any future change to these rules has to be made twice. Please have one set of rules serve both paths. Callers should notice nothing: same lists, same null for not found, same exception type, and the same message text for each method.

Both fetching methods do two separate things. First they ask the provider for the configuration, with or without a minimum date, and then they decide what the answer means. The first step really does differ between them, because one awaits GetConfigAsyncJson and the other calls GetConfigJson directly. The second step does not differ in substance: a valid answer is deserialized into a list of ConfigParameter and RawToString is called on each item, a not-found answer gives null, and everything else throws an Exception carrying the status code and the body.

That second step is nonetheless written out twice, and this is the weakness I want to remove. The copies show early drift. The comment saying that not found counts as no configuration, so callers must check for null, stands only in the asynchronous method, although the synchronous one follows the same rule. The messages are also punctuated differently, with "GetAsincConfigParameter--ResponseCode:" in one and "GetConfigParameter --- ResponseCode:" in the other. Today that is harmless. But someone who adjusts how a valid body is read, or which statuses count as empty, can easily fix one path and leave the other behind, and the two would then disagree about the same answer from the service.

The interpretation involves no waiting once the response is in hand, so it can be an ordinary static method that both paths end with. I prefer this to having the synchronous method block on the asynchronous one. That would also remove the duplication, but it would send synchronous callers through a different provider call, and blocking on a task can deadlock under a synchronization context. Wrapping the synchronous method in a task for the asynchronous callers is no better, since it gives up the provider's own asynchronous call. The request stays separate and only the reading of the answer is shared.

The shared method needs a signature. Both responses are held in var, and nothing here establishes that the two provider calls return the same type. Rather than guess a type name, I pass the four values the present code already reads: IsValid, NotFound, statusCode and Response. The first two are used directly as conditions, so they fit bool, and Response already goes to JsonConvert as a string. The status code is only ever placed in an interpolated string, so an object parameter is enough, and it formats to the same text whether it is a number or an enum. Five parameters is a little long, but the method is private and has exactly two callers.

The fifth parameter is there for the error text. The two messages share everything from "ResponseCode:" onwards and differ only in what comes before it. Unifying the wording would be tidy, but anyone who searches logs for one of these strings would notice, and the aim is that nothing visible changes. So each method passes its own opening, including the exact dashes and spaces, and the shared code appends the rest. The message still says which method was called, even though the throw now sits one level deeper in the stack trace.

Take a failed answer whose status code prints as 500 and whose body is "boom". The synchronous method today throws "GetConfigParameter --- ResponseCode:500----boom". Under the new code the prefix "GetConfigParameter --- " is followed by "ResponseCode:500----boom", which is the same string. The asynchronous method gives "GetAsincConfigParameter--ResponseCode:500----boom" both before and after. A valid body of "[]" gives an empty list in both versions, because the loop has nothing to visit, and a not-found answer skips the throw and returns the null that the local variable starts with.

There is one small difference in evaluation. At present NotFound is read only when the answer is not valid, and statusCode only when the method is about to throw. Passing them as arguments means all four values are read on every call. They are probably plain properties with no side effects, in which case this is invisible, but it is worth a quick check on the response type. I also leave one existing behaviour alone: a valid answer whose body is the JSON literal null deserializes to null, and the loop then throws a NullReferenceException. That happens on both paths today and will continue to. Deciding otherwise would change results, which is not the purpose here, though it would now need deciding in only one place.

The comments have to follow the code. The file's opening description says that each path deserializes the body itself and that the methods mirror each other apart from awaiting. Neither remains accurate, so it should say that both paths hand their outcome to one method and differ in awaiting and in the error prefix. The remark about not found moves to the shared branch, where it now covers both kinds of caller. The comment on choosing between the dated and undated provider calls stays as it is, since that choice is still made in each method.

Tests should pin the outcomes through both public methods, so that they protect the behaviour and not the internal arrangement. For each path I would cover a valid body with at least one item, a valid empty array, a not-found answer that returns null, and another failure where the full message is compared character by character. The last matters most, because the prefixes are the one place where a slip in spacing would compile and go unnoticed. Running the same cases over both paths also states the intended rule, that they agree on everything except the opening of the error text.

@@ -1,9 +1,10 @@
 /*
  * Fetches the configuration parameter list from WsConfigProvider, either synchronously or
- * asynchronously, and optionally only the entries updated after a given date. Each path
- * deserializes a valid body into ConfigParameter items and calls RawToString on each. A 404 yields
- * null, and any other failure throws with the status code and body. The synchronous and
- * asynchronous methods mirror each other apart from awaiting.
+ * asynchronously, and optionally only the entries updated after a given date. Both paths hand the
+ * outcome to ReadConfigParameter, which deserializes a valid body into ConfigParameter items and
+ * calls RawToString on each. A 404 yields null, and any other failure throws with the status code
+ * and body. The synchronous and asynchronous methods differ only in awaiting and in the prefix of
+ * the error message.
  */
 using LORRADEX.BL.Entity;
 using LORRADEX.Core;
@@ -32,28 +33,10 @@
 
         public async Task<List<ConfigParameter>> GetAsincConfigParameter(string lang, DateTime? dateMinUpate = null)
         {
-            List<ConfigParameter> myConfigParameter = null;
-
             var myresponse = dateMinUpate != null ? await WsProvider.GetConfigAsyncJson(lang, dateMinUpate.Value) : await WsProvider.GetConfigAsyncJson(lang);
 
-            if (myresponse.IsValid)
-            {
-                myConfigParameter = JsonConvert.DeserializeObject<List<ConfigParameter>>(myresponse.Response);
-                //Aggiorno il campo _RawOptions       
-                foreach (var item in myConfigParameter)
-                    item.RawToString();
-            }
-            else
-            {
-                // Not found counts as no configuration: the method returns null instead of
-                // throwing, so callers must check for null.
-                if (!myresponse.NotFound)
-                {
-                    throw new Exception($"GetAsincConfigParameter--ResponseCode:{myresponse.statusCode}----{myresponse.Response}");
-                }
-
-            }
-            return myConfigParameter;
+            return ReadConfigParameter(myresponse.IsValid, myresponse.NotFound, myresponse.statusCode,
+                myresponse.Response, "GetAsincConfigParameter--");
         }
 
         public List<ConfigParameter> GetConfigParameter(string lang)
@@ -63,22 +46,37 @@
 
         public List<ConfigParameter> GetConfigParameter(string lang, DateTime? dateMinUpate = null)
         {
-            List<ConfigParameter> myConfigParameter = null;
             // Same choice between dated and undated provider calls as the async version, without
             // awaiting.
             var myresponse = dateMinUpate != null ? WsProvider.GetConfigJson(lang, dateMinUpate.Value) : WsProvider.GetConfigJson(lang);
-            if (myresponse.IsValid)
+
+            return ReadConfigParameter(myresponse.IsValid, myresponse.NotFound, myresponse.statusCode,
+                myresponse.Response, "GetConfigParameter --- ");
+        }
+
+        /// <summary>
+        /// Turns the outcome of a provider call into the parameter list, for the synchronous and
+        /// asynchronous methods alike. errorPrefix opens the exception message, so that it names
+        /// the method that was called.
+        /// </summary>
+        private static List<ConfigParameter> ReadConfigParameter(bool isValid, bool notFound, object statusCode,
+            string response, string errorPrefix)
+        {
+            List<ConfigParameter> myConfigParameter = null;
+            if (isValid)
             {
-                myConfigParameter = JsonConvert.DeserializeObject<List<ConfigParameter>>(myresponse.Response);
+                myConfigParameter = JsonConvert.DeserializeObject<List<ConfigParameter>>(response);
                 //Aggiorno il campo _RawOptions       
                 foreach (var item in myConfigParameter)
                     item.RawToString();
             }
             else
             {
-                if (!myresponse.NotFound)
+                // Not found counts as no configuration: the method returns null instead of
+                // throwing, so callers must check for null.
+                if (!notFound)
                 {
-                    throw new Exception($"GetConfigParameter --- ResponseCode:{myresponse.statusCode}----{myresponse.Response}");
+                    throw new Exception($"{errorPrefix}ResponseCode:{statusCode}----{response}");
                 }
 
             }
